The example host can only be driven from command-line arguments, one command each, and it gives no hint of which commands exist. A typo or an unsupported command just shows "unknown command here", and the rules that decide what a command means (menu keys, level=N, hit=Tag, platform=Name, wait=S and so on) are buried in the dispatch code. I want to be able to pipe a script into it or type commands at the console when no arguments are given. Script lines should allow comments, several commands on one line and a repeat count. There should also be a way to ask which commands the current screen accepts.

Today `Main` prints the start screen and then loops over `args`, passing each argument to `Run` as a single command. That is all the input the example has. With no arguments it prints the main menu and exits. A longer walk through the game, such as opening the mission panel, picking a level, starting, shooting several times and waiting, has to be spelled out as one shell argument per step. It cannot be kept in a file or typed while watching the screens appear.

The second gap is discoverability. `Take`, with `Run` for `wait=`, is the only place that knows the vocabulary. It accepts the `MenuKeys` names while a `GamePlayManger` exists, and `level=`, `gun=` and `volume=` with a number on that screen. It accepts the `GameButtons` names, `shoot` and `hit=Tag` while a `GameManager` exists. It accepts `platform=` with a `RuntimePlatform` name anywhere, and `Run` itself treats `wait=` with a number of seconds. Anything else comes back as "unknown command here". Both the scene and the commands are case-sensitive except the platform name, so a user who writes `play` instead of `Play` has nothing to go on.

My plan has three parts. When there are no arguments, commands are read line by line from standard input. Each line, whether from a file or from an argument, is read as a small script: a `#` starts a comment, whitespace separates commands, a trailing `*N` repeats a command N times, and `quit` stops. A new `help` command prints what the current screen takes.

For the input side I considered a plain `while (Console.ReadLine() ...)` loop inside `Main`. That ties the logic to the console and leaves the tests unable to use it. Instead I make a public `Script` method that takes an `IEnumerable<string>` of lines and yields each screen as it is produced. It has to yield rather than concatenate: a user typing at the console must see each screen before typing the next command, and a lazy enumeration over a lazy line reader gives exactly that. `Main` becomes `Start()` followed by writing each screen from `Script`. The lines come from `args` when there are any and otherwise from a small `Lines(TextReader)` iterator over `Console.In`. The conditional `args.Length > 0 ? args : Lines(Console.In)` types as `IEnumerable<string>` because `string[]` converts to it. This needs `System.Collections.Generic` and `System.IO`, so both usings come in. The header comment that says the example "takes its arguments as a user's commands" also has to change to mention standard input.

Arguments pass through the same line parsing, so `shoot*3` works from the shell as well. Today an argument like `shoot*3` gives "unknown command here", because `Take` sees `parts[0] == "shoot*3"`. So no working invocation changes meaning. The one exception is an argument holding whitespace or a `#`. No command in `Take` contains either, so nothing that works today is lost. The tests call `Host.Run` directly, not `Main`, so they are untouched.

The line parser, `Commands`, cuts the line at the first `#` and splits the rest on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which covers spaces and tabs and drops empty entries. For each word it looks for the last `*`. It uses the last rather than the first so a future command containing a star still parses, and it requires the star to be past position 0 so a bare `*3` stays a literal word. A word counts as a repeat only when the text after the star parses with `NumberStyles.None` to a positive integer. Without that guard, `shoot*` or `shoot*-1` would silently vanish. Such words are passed through unchanged and `Take` reports them as unknown, which is the honest outcome.

Two examples show the difference. For `shoot*3` during gameplay, the current code runs one frame and prints the screen headed `> shoot*3 (unknown command here)`. The new code runs `Run("shoot")` three times and prints three screens headed `> shoot`, each with its own frame, exactly as if three arguments had been given. For a script line `volume=0.5*2  # quieter`, the comment is dropped and the word splits at the last star into `volume=0.5` twice. The `=` split in `Run` then still sees `0.5` as the value, since the star is gone before `Run` sees the command.

`quit` is checked per command inside `Script` and ends the enumeration with `yield break`. That way `Play quit` runs `Play` and then stops. I deliberately do not also accept `exit`, because `Exit` is a menu key and a near-homonym would be a trap. End of input ends the script just as well, so a piped file needs no `quit`.

For `help` I considered adding it as another branch in `Take`. But `Take` runs inside `Engine.Frame`, so asking for help would advance the game by a frame and print the whole screen with the listing squeezed into the note in the header. Help should be free of side effects. So `Run` checks `command == "help"` first and returns the listing before clearing `Engine.Said` or running any frame. Frame count, timers and scene stay exactly as they were.

The listing, built by `Help`, mirrors `Take`'s conditions rather than inventing its own. The menu keys and the `level=N`, `gun=N` and `volume=V` forms appear only while a `GamePlayManger` is found. The `GameButtons`, `shoot` and `hit=Tag` forms appear only while a `GameManager` is found. `platform=` and `wait=` appear always. Using the same `MenuKeys` and `GameButtons` arrays that `Take` uses means the list cannot drift from the dispatch when a key is added. The platform names come from `Enum.GetNames(typeof(RuntimePlatform))`, so they match what `Enum.TryParse` in `Take` accepts. The wait line shows the frame length through `FrameTime`. With no target frame rate set that is 1/30 s, printed as `0.033`, which tells the user that `wait=1` means about 30 frames. The listing ends with the script conventions: repeat, comment and `quit`.

At the start screen, the current code turns `help` into a frame and a screen headed `> help (unknown command here)`. After the change it prints `> help`, then `MainMenu takes:`, the menu keys, the three numeric menu commands, the platform line, the wait line, the help line and the script note. No frame runs.

I format the help output the way `Screen` does: a `>` header line, then two-space-indented lines. Piped output from a script then reads uniformly and stays easy to grep.

A test should pin down these behaviours. `Run("help")` on the menu lists `Play` but not `shoot`, and during gameplay the reverse. `help` leaves the next screen's timer text unchanged. `Script(new[] { "shoot*2 # twice" })` yields exactly two screens, both headed `> shoot`. `Script(new[] { "Play", "quit", "Exit" })` yields one screen. `shoot*0` and `shoot*x` pass through as unknown commands rather than disappearing.

`Run`'s signature and all of its output for existing commands stay as they are. "unknown command here" keeps its wording, since callers may compare against it. `Start` is unchanged as well.

@@ -1,8 +1,10 @@
 // The example: plays the engine's host part, which can't be had here. It registers the scene
-// builders, loads "MainMenu", then takes its arguments as a user's commands, runs a frame after
-// each and prints what the screen shows.
+// builders, loads "MainMenu", then takes its arguments, or else the lines of its standard input,
+// as a user's commands, runs a frame after each and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,7 +21,41 @@
     public static void Main(string[] args)
     {
         Console.Write(Start());
-        foreach (var command in args) Console.Write(Run(command));
+        foreach (var screen in Script(args.Length > 0 ? args : Lines(Console.In))) Console.Write(screen);
+    }
+
+    /// <summary>Runs the commands of a script's lines, yielding each screen as it runs, up to the
+    /// end of the lines or a "quit".</summary>
+    public static IEnumerable<string> Script(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+            foreach (var command in Commands(line))
+            {
+                if (command == "quit") yield break;
+                yield return Run(command);
+            }
+    }
+
+    /// <summary>The commands of one line of a script: separated by spaces, up to a '#' that starts
+    /// a comment; "name*N" stands for the command N times over.</summary>
+    static IEnumerable<string> Commands(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int star = word.LastIndexOf('*');
+            if (star > 0 && int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0)
+                for (int i = 0; i < times; i++) yield return word.Substring(0, star);
+            else yield return word;
+        }
+    }
+
+    /// <summary>The lines of the input as they come, so each screen shows before the next is read.</summary>
+    static IEnumerable<string> Lines(TextReader input)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null) yield return line;
     }
 
     public static string Start()
@@ -36,6 +72,8 @@
 
     public static string Run(string command)
     {
+        // Help only tells; it runs no frame and leaves the screen as it is.
+        if (command == "help") return Help();
         Engine.Said.Clear();
         var parts = command.Split('=', 2);
         bool number = float.TryParse(parts.Length > 1 ? parts[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
@@ -48,6 +86,32 @@
         // A scene that was loaded shows after its first frame.
         if (Engine.ScenesLoaded != loads) Engine.Frame(FrameTime);
         return Screen(command, note);
+    }
+
+    /// <summary>What the current screen takes, as Take reads it, with what each command does.</summary>
+    static string Help()
+    {
+        var o = new StringBuilder("> help\n");
+        void Line(string text) => o.Append("  ").Append(text).Append('\n');
+        Line($"{Engine.SceneName} takes:");
+        if (Find<GamePlayManger>() != null)
+        {
+            Line("  " + string.Join(" ", MenuKeys) + " - presses that menu button");
+            Line("  level=N - chooses level N");
+            Line("  gun=N - chooses gun N");
+            Line("  volume=V - sets the volume slider to V");
+        }
+        if (Find<GameManager>() != null)
+        {
+            Line("  " + string.Join(" ", GameButtons) + " - presses that game button");
+            Line("  shoot - fires one bullet at the first live enemy");
+            Line("  hit=Tag - an object with that tag touches the player");
+        }
+        Line("  platform=Name - runs as on that platform: " + string.Join(" ", Enum.GetNames(typeof(RuntimePlatform))));
+        Line($"  wait=S - lets S seconds pass, a frame every {FrameTime:0.###} s");
+        Line("  help - this list, without running a frame");
+        Line("In a script, name*N runs a command N times, '#' starts a comment and quit ends it.");
+        return o.ToString();
     }
 
     /// <summary>A user's command, taken within a frame as the engine takes input.</summary>
